The open and save dialogs should start where the default name points, but they often don't. A session folder with a dot in its name, such as "2023.05", is taken for a file, so the open dialog starts one level too high. The same dot can end up in the default extension. When a filter has several entries, the first is always selected, even if the default file belongs to another. A folder that no longer exists gives no useful start, in the multi-select dialog too; the closest existing parent should be used. Results on confirm and cancel must stay the same.

The default name that reaches these dialogs does three jobs at once: it supplies the starting folder, the proposed file name and the default extension. Each job is worked out in its own place with its own string test, and the tests disagree. They are also all tests on the text of the whole path, and that is where the wrong starts come from.

The open dialog is the clearest case. LoadFile asks whether the default name contains a dot anywhere. Without a dot the whole string becomes InitialDirectory; with one, the string is wrapped in a FileInfo and DirectoryName is used. Take an existing folder "C:\obs\2023.05" passed without a trailing backslash. It has a dot, so DirectoryName gives "C:\obs", and the user lands one level above the session. Dates and version numbers are ordinary things to put in a folder name, and one caller does hand the session folder's FullName straight to the open dialog.

The default extension suffers from the same habit. ShowDialog cuts at the last dot of the entire string, so "C:\obs\2023.05\report" yields ".05\report", which is no extension at all. The folder from the previous example yields ".05". The dot only means something when it sits in the file name, so the extension has to come from the name after the folder has been split off. For that report the new value is empty, and for "night.obs.rallazo" it is still ".rallazo".

The save dialog has a milder version. SaveFile takes any default apart with FileInfo, so an existing folder without a trailing backslash is offered as a file name inside its parent. That is hardly ever useful. A bare name is different: when saving, "report" is a proposal for a file, and it should stay one even if the working directory happens to hold a folder called "report". I therefore only ask the disk about a save default when it contains a backslash.

I want one function that splits a default name into folder and name, and I want ShowDialog, SaveFile and LoadFile all to use it. Patching the dot test in LoadFile alone would fix the first example and leave the extension wrong. Asking every caller to append a backslash would also work, since one of them already does so, but it puts the burden on each call site and the next one would forget. The knowledge belongs here.

The rule I settle on is this. A trailing backslash always means a folder. Otherwise an existing directory is a folder, with the bare-name exception for saving. When opening, a path whose last part has no dot and which is not an existing file is still read as a folder, because that is close to today's reading and a session folder may be gone. Everything else is a file path. A missing path like "C:\obs\2023.05" stays ambiguous; it is read as a file, which starts the dialog in "C:\obs", and that is a sensible place anyway.

Missing folders deserve the same care. At present whatever folder comes out is assigned without a check, and a directory that is not there probably leaves the choice to the system. Climbing to the closest existing parent keeps the user near the data. If "C:\obs\2024\may" is gone but "C:\obs" remains, the dialog opens in "C:\obs". If nothing on the path exists, no folder is set at all.

SelectMultipleFile should follow that rule as well, because it takes its folder from the session too. There is a trap here: a DirectoryInfo remembers its Exists answer, so asking the caller's object could report a folder as missing after it has been created. I build a fresh DirectoryInfo from the path instead. Its full path also collapses repeated separators, which makes the special trimming of a doubled trailing backslash in LoadFile unnecessary.

The other gap is the filter. Both dialogs receive the filter string, but nothing selects an entry, so the first one is always active. With Filter_FITSDAT and a default of "master.dat", the dialog opens on the FITS entry and the very file it proposes is filtered out of the list. The filter string already holds everything needed to do better, because its parts alternate between description and pattern.

So I walk over the pattern parts and take the first entry that matches the name. For Filter_FITSDAT the first pattern part is "*.fits; *.fit;", which has a space and a trailing semicolon, so each pattern is trimmed and empty ones are skipped. "master.dat" fails both FITS patterns and matches "*.dat", which gives index 2; "master.FIT" gives 1, since case is ignored. I translate the wildcards into a regular expression rather than comparing extensions, because "*.obs.rallazo" carries two dots and a plain extension comparison would miss it.

A name without an extension needs an exception. With Filter_TXTAll, "report" could only match the catch-all entry, assuming its pattern is "*.*" or similar. Moving a save dialog to that entry would probably lose the help the text entry gives when an extension has to be added. Such names, and empty ones, therefore keep the first entry. A name such as "notes.csv" does move to the catch-all, which is what makes it appear in the list when opening.

The empty save default needs attention. SaveFile replaces it with "c:\" and builds the out value from that, so a cancelled save returns false with a FileInfo for the drive root. I keep that exactly, and a cancelled save still hands back the default path in general; one caller passes its own File both as default and as out target, so it relies on this. For the dialog itself, FileInfo gives no DirectoryName for a drive root, so today an empty default sets no real folder. Splitting before the replacement preserves that, whereas splitting afterwards would start every such dialog in the root of C.

Other behaviour stays put. The first ShowDialog overload still reads Length on the default name before anything else, so its documented demand for a non-null value holds. The open dialog still fills in the name only when the file exists, because it also insists on an existing file. The signatures do not move, and that includes parameter names, since one caller uses p_filter as a named argument. The helpers are private methods, so the test that reflects over the public static properties of this class probably finds the same set as before.

A test should pin the split with a temporary directory: an existing dotted folder with and without the trailing backslash, a file inside it, a file in a missing subfolder, and an empty default. For the filter it should cover "master.dat" and "master.fit" against Filter_FITSDAT, "night.obs.rallazo" against Filter_OBS, and "report" against Filter_TXTAll. The modal dialogs themselves are hard to drive from a test, so a manual check that each one opens in the expected folder and on the expected entry is still worthwhile.

@@ -3,9 +3,11 @@
  * methods. Each returns true when the user confirms and passes the chosen path out as a FileInfo
  * or a string array. The Filter properties supply "description|pattern" strings, some of them
  * localized, that callers hand to these methods as the dialog filter. The public ShowDialog
- * overloads pick a title and a default extension, then route to LoadFile or SaveFile, which seed
- * the dialog's folder and file name from the default name. GetValidFileName stands apart and turns
- * any text into a usable file name.
+ * overloads pick a title and a default extension, then route to LoadFile or SaveFile. Both split
+ * the default name with SplitDefaultName to find the starting folder and the proposed file name,
+ * and select the filter entry that fits that name. A starting folder that does not exist is
+ * replaced by its closest existing parent. GetValidFileName stands apart and turns any text into a
+ * usable file name.
  */
 #region "using"
 
@@ -86,7 +88,7 @@
 		{
 			// This holds two description and pattern pairs in one filter; the first pattern lists
 			// both extensions separated by semicolons, so a single entry shows .fit and .fits
-			// files together.
+			// files together. A default name ending in ".dat" opens the dialog on the second pair.
 			get { return "FITS files (*.fit, *.fits)|*.fits; *.fit;|DAT files (*.dat)|*.dat"; }
 		}
 
@@ -97,7 +99,8 @@
         public static string Filter_TXTAll
         {
             // Joining two filters with "|" gives the dialog two selectable entries, with text
-            // files first.
+            // files first. The dialog opens on the second one when the default name has an
+            // extension other than ".txt".
             get { return Filter_TXT + "|" + Filter_All; }
         }
 
@@ -147,7 +150,9 @@
 
         /// <summary>
         /// p_defaultFileName must not be null, since its Length is read before any null check; the
-        /// title is a localized string chosen by p_loadDlg.
+        /// title is a localized string chosen by p_loadDlg. The default name may be a file name, a
+        /// file path or a folder; a folder only sets where the dialog starts and gives no default
+        /// extension.
         /// </summary>
         public static bool ShowDialog(bool p_loadDlg, String p_filter, bool p_showFileExistWarning, String p_defaultFileName, out FileInfo fileName)
         {
@@ -160,10 +165,15 @@
 
 			string defaultExt="";
             // The extension keeps its dot and starts at the last dot, e.g. "night.obs.rallazo"
-            // gives ".rallazo"; a name with no dot leaves the default extension empty.
-            if (p_defaultFileName.Length > 0 && p_defaultFileName.LastIndexOf(".") > -1)
-            {
-				defaultExt = p_defaultFileName.Substring(p_defaultFileName.LastIndexOf("."));
+            // gives ".rallazo"; a name with no dot leaves the default extension empty. Only the
+            // file name counts, so a dot in a folder name is never taken for an extension.
+            if (p_defaultFileName.Length > 0)
+            {
+				string startFolder;
+				string startName;
+				SplitDefaultName(p_defaultFileName, p_loadDlg, out startFolder, out startName);
+				if (startName.LastIndexOf(".") > -1)
+					defaultExt = startName.Substring(startName.LastIndexOf("."));
             }
 			return ShowDialog(title, p_loadDlg, p_filter, p_showFileExistWarning, p_defaultFileName, defaultExt, out fileName);
 		}
@@ -181,8 +191,13 @@
 
 		private static bool SaveFile(String p_strTitle, String p_defaultExt, String p_filter, bool p_showFileExistWarning, String p_defaultFileName, out FileInfo fileName)
         {
-            // A null or empty default becomes "c:\\", which then passes the checks below and seeds
-            // the dialog like any other path.
+            // The split comes before the replacement below, so an empty default sets neither a
+            // starting folder nor a file name.
+            string startFolder;
+            string startName;
+            SplitDefaultName(p_defaultFileName, false, out startFolder, out startName);
+
+            // A null or empty default becomes "c:\\", but only for the value passed out on cancel.
             if (p_defaultFileName == null || p_defaultFileName.Length == 0)
             {
                 p_defaultFileName = "c:\\";
@@ -197,16 +212,11 @@
             dlg.DefaultExt = p_defaultExt;
             dlg.Filter = p_filter;
             dlg.OverwritePrompt = p_showFileExistWarning;
-
-            if (p_defaultFileName != null && p_defaultFileName != "")
-            {
-                FileInfo fi = new FileInfo(p_defaultFileName);
-                // Only a name containing a backslash sets the starting folder; a bare name like
-                // "report.txt" is just prefilled in the name box.
-                if (p_defaultFileName.Contains("\\"))
-                    dlg.InitialDirectory = fi.DirectoryName;
-                dlg.FileName = fi.Name;
-            }
+            dlg.FilterIndex = GetFilterIndex(p_filter, startName);
+
+            if (startFolder.Length > 0)
+                dlg.InitialDirectory = startFolder;
+            dlg.FileName = startName;
             dlg.Title = p_strTitle;
 
             // Display SaveFileDialog by calling ShowDialog method 
@@ -233,28 +243,18 @@
             dlg.Multiselect = false;
             dlg.CheckFileExists = true;
             dlg.Title = p_strTitle;
-            // A default ending in two backslash characters loses the last one before it is used.
-            if (p_defaultFileName != null && p_defaultFileName.EndsWith("\\\\"))
-                p_defaultFileName = p_defaultFileName.Substring(0, p_defaultFileName.Length - 1);
-
-            if (p_defaultFileName != null && p_defaultFileName.Length > 0)
-            {
-                // A default with no dot is treated as a folder and only sets the starting
-                // directory; one with a dot is taken as a file path.
-                if (!p_defaultFileName.Contains("."))
-                    dlg.InitialDirectory = p_defaultFileName;
-                else
-                {
-                    FileInfo fi = new FileInfo(p_defaultFileName);
-                    if (p_defaultFileName.Contains("\\"))
-                        dlg.InitialDirectory = fi.DirectoryName;
-
-                    // The file name is prefilled only when that file exists, matching
-                    // CheckFileExists, which requires an existing file on confirm.
-                    if (fi.Exists)
-                        dlg.FileName = fi.Name;
-                }
-            }
+
+            string startFolder;
+            string startName;
+            SplitDefaultName(p_defaultFileName, true, out startFolder, out startName);
+
+            dlg.FilterIndex = GetFilterIndex(p_filter, startName);
+            if (startFolder.Length > 0)
+                dlg.InitialDirectory = startFolder;
+            // The file name is prefilled only when that file exists, matching CheckFileExists,
+            // which requires an existing file on confirm.
+            if (startName.Length > 0 && new FileInfo(p_defaultFileName).Exists)
+                dlg.FileName = startName;
 
             // Display OpenFileDialog by calling ShowDialog method 
             Nullable<bool> result = dlg.ShowDialog();
@@ -267,6 +267,105 @@
 			// Unlike SaveFile, a cancelled open leaves fileName null.
 			fileName = null;
 			return false;
+        }
+        #endregion
+
+        #region "start folder, file name and filter entry"
+
+        /// <summary>
+        /// Splits a default name into the folder a dialog starts in and the file name it proposes.
+        /// Either one is empty when the default name does not supply it.
+        /// </summary>
+        private static void SplitDefaultName(String p_defaultFileName, bool p_loadDlg, out String folder, out String name)
+        {
+            folder = "";
+            name = "";
+            if (string.IsNullOrWhiteSpace(p_defaultFileName))
+                return;
+
+            if (IsFolder(p_defaultFileName, p_loadDlg))
+            {
+                folder = GetExistingFolder(p_defaultFileName);
+                return;
+            }
+
+            FileInfo fi = new FileInfo(p_defaultFileName);
+            name = fi.Name;
+            // Only a name containing a backslash sets the starting folder; a bare name like
+            // "report.txt" leaves that choice to the dialog.
+            if (p_defaultFileName.Contains("\\"))
+                folder = GetExistingFolder(fi.DirectoryName);
+        }
+
+        private static bool IsFolder(String p_defaultFileName, bool p_loadDlg)
+        {
+            if (p_defaultFileName.EndsWith("\\"))
+                return true;
+
+            // When saving, a bare name always proposes a file, even if the working directory holds
+            // a folder of that name.
+            bool hasFolderPart = p_defaultFileName.Contains("\\");
+            if (!p_loadDlg && !hasFolderPart)
+                return false;
+
+            // The disk decides first, so a folder like "2023.05" is not mistaken for a file.
+            if (new DirectoryInfo(p_defaultFileName).Exists)
+                return true;
+            if (!p_loadDlg || !hasFolderPart)
+                return false;
+
+            // When opening, a path whose last part has no dot is still read as a folder, unless it
+            // is an existing file without extension.
+            string lastPart = p_defaultFileName.Substring(p_defaultFileName.LastIndexOf("\\") + 1);
+            return !lastPart.Contains(".") && !new FileInfo(p_defaultFileName).Exists;
+        }
+
+        /// <summary>
+        /// Returns the full path of the folder, or of its closest parent that exists; empty when
+        /// nothing on the path exists.
+        /// </summary>
+        private static string GetExistingFolder(String p_folder)
+        {
+            if (string.IsNullOrEmpty(p_folder))
+                return "";
+
+            // DirectoryInfo remembers the answer of Exists, so a new one is created from the path
+            // to look at the disk as it is now.
+            DirectoryInfo folder = new DirectoryInfo(p_folder);
+            while (folder != null && !folder.Exists)
+                folder = folder.Parent;
+            return folder == null ? "" : folder.FullName;
+        }
+
+        /// <summary>
+        /// Returns the 1-based index of the first filter entry that matches the file name. A name
+        /// without extension, or one that matches nothing, gives the first entry.
+        /// </summary>
+        private static int GetFilterIndex(String p_filter, String p_name)
+        {
+            if (string.IsNullOrEmpty(p_filter) || !p_name.Contains("."))
+                return 1;
+
+            // Descriptions and patterns alternate, so the patterns sit at the odd positions.
+            string[] parts = p_filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (MatchesPattern(p_name, pattern.Trim()))
+                        return i / 2 + 1;
+                }
+            }
+            return 1;
+        }
+
+        private static bool MatchesPattern(String p_name, String p_pattern)
+        {
+            // A trailing semicolon in a filter leaves an empty pattern, which matches nothing.
+            if (p_pattern.Length == 0)
+                return false;
+            string expression = "^" + Regex.Escape(p_pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return Regex.IsMatch(p_name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
         #endregion
 
@@ -290,7 +389,7 @@
             dialog.Filter = Filter_ImagesAll;
             dialog.Multiselect = true;
             if (p_diFolder != null)
-                dialog.InitialDirectory = p_diFolder.FullName;
+                dialog.InitialDirectory = GetExistingFolder(p_diFolder.FullName);
             if (dialog.ShowDialog() == WinForms.DialogResult.OK)
             {
                 p_outFilenames = dialog.FileNames;
